When this transfer test fails, it says too little and sometimes something false. It stops at the first wrong counter, so a bad agent value hides whether the queue has the same problem, although comparing the two views is the point of the test. Several failure texts also misstate the expectation: both talk time texts say 122 where 135 is checked, and the `TransOutCount` text says 0 where 1 is checked. One failing run should list every wrong agent and queue counter, each with its name, the value really expected and the value found. All present checks must stay as strict as they are.

The test compares five agent counters and then six queue counters for the same interval, each with its own `Assert.IsTrue`. A failed assertion throws, so the first wrong counter ends the test. The agent checks come first, which means that a wrong agent value prevents any queue check from running. The header comment says the test confirms that the two views agree on the call, yet a failure in the agent half tells the reader nothing about the queue half.

The second problem is the text. Each expected value is written twice, once in the condition and once by hand in the message, and the two have drifted apart. `ACDDuration` and `TotalTalk` are compared with 135, but both messages say 122. `TransOutCount` is compared with 1, but its message says 0. The `TotalTTAns` message calls the counter "Offered", and the `TotalTalk` message starts with "OfTotalTalkfered". Correcting the strings alone would fix today's text and leave the same duplication in place.

Suppose the talk time comes out as 120 in both views and everything else is right. At present the run ends with "ACD Duration expected 122 was [120]", and `TotalTalk` is never looked at. With the mismatches collected, the same run gives two lines, "Agent ACDDuration expected 135 was [120]" and "Queue TotalTalk expected 135 was [120]". That tells me the views agree and the shared duration is wrong. If only the queue line appears, the fault is on the queue side.

`TransOutCount` shows the text problem most clearly. If the transfer is not counted, the value is 0 and the present message reads "TransOutCount expected 0 was [0]", which looks like a pass. The new line reads "Agent TransOutCount expected 1 was [0]". Because one argument supplies both the comparison and the message, the two cannot disagree again.

I collect into a list of strings through a small local delegate and make one assertion at the end. NUnit has its own way of grouping assertions in newer versions, but I would have to check which version the project uses, and a plain list works with the `Assert.IsTrue` overload the test already calls. I prefer a delegate inside the method to a helper method because the class is partial, so a new member could clash with one in another part. The list needs `System.Collections.Generic`, while `Action` and `Convert` come with `System`.

The delegate takes the actual value as `object` and compares it through `Convert.ToDecimal`. The counters are compared with integer literals today, so they are numeric, but whether each one is an `int`, a `long` or something else still has to be checked. The conversion accepts all of these, and for ordinary counter values it stays an exact comparison: 135 passes, while 134 and 136 do not. The talk time of 135 and the answer time of 4 become constants used by both views, since they describe the same call. The other expected values remain literals beside their counters.

Collecting creates one new risk. The queue interval comes from an `as` cast, so `data` is null if the object has another type, and reading `data.ACDCount` would then throw. Today the agent assertions have already passed by that point, but with a list the exception would discard agent mismatches that have not been reported yet. I therefore record a null `data` as a mismatch of its own and read the queue counters only when the cast succeeds. The test still fails in that case, now with a readable reason. An exception thrown by the interval lookup itself would still end the test before the list is reported, and I accept that.

All eleven comparisons have to survive with their present values: the agent's 1, 135, 4, 1 and 1, and the queue's 1, 1, 4, 135, 1 and 55. The final assertion has to require an empty list, because without it the test would pass whatever was collected. To verify the reporting, I would temporarily change `talkSeconds` and expect exactly one agent line and one queue line. The header comment should also say that mismatches from both views are reported together.

@@ -3,8 +3,10 @@
  * followed by one conversation event, and then checks the counters recorded for a single interval.
  * The same interval time is read from both the agent's per-period data and the queue's interval
  * data. This lets the test confirm that the two views agree on the call.
+ * Mismatches from both views are collected and reported together in one failure.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.Statistics;
@@ -32,6 +34,20 @@
             InjectConversationEvent("{\"T\":\"2017-09-05T06:19:48\",\"ET\":37,\"SS\":3}", 2);
 
 
+            // Talk and answer time of the call, expected in both the agent and the queue data.
+            const int talkSeconds = 135;
+            const int answerSeconds = 4;
+
+            // Collected instead of asserted one by one, so that a failure shows both views.
+            var mismatches = new List<string>();
+            Action<string, int, object> checkCounter = (counter, expected, actual) =>
+            {
+                if (Convert.ToDecimal(actual) != expected)
+                {
+                    mismatches.Add(string.Format("{0} expected {1} was [{2}]", counter, expected, actual));
+                }
+            };
+
             // AGENT TEST
 
             // counts
@@ -40,13 +56,12 @@
             // Both the agent check and the queue check below read the interval keyed by agentTime.
             var agentData = fsAgent1.AgentByPeriod.GetCreateAgentInterval(agentTime);
 
-            Assert.IsTrue(agentData.ACDCount == 1, string.Format("ACD Count expected 1 was [{0}]", agentData.ACDCount));
-            // The 135 seconds and the answer time of 4 are the same values the queue asserts below
-            // as TotalTalk and TotalTTAns.
-            Assert.IsTrue(agentData.ACDDuration == 135, string.Format("ACD Duration expected 122 was [{0}]", agentData.ACDDuration));
-            Assert.IsTrue(agentData.ACDTimeToAns == 4, string.Format("ACD TimeToAns expected 4 was [{0}]", agentData.ACDTimeToAns));
-            Assert.IsTrue(agentData.InboundAccountCodesCount == 1, string.Format("Inbound Account Codes Count expected 1 was [{0}]", agentData.InboundAccountCodesCount));
-            Assert.IsTrue(agentData.TransOutCount == 1, string.Format("TransOutCount expected 0 was [{0}]", agentData.TransOutCount));
+            checkCounter("Agent ACDCount", 1, agentData.ACDCount);
+            // The queue checks below expect the same two times as TotalTalk and TotalTTAns.
+            checkCounter("Agent ACDDuration", talkSeconds, agentData.ACDDuration);
+            checkCounter("Agent ACDTimeToAns", answerSeconds, agentData.ACDTimeToAns);
+            checkCounter("Agent InboundAccountCodesCount", 1, agentData.InboundAccountCodesCount);
+            checkCounter("Agent TransOutCount", 1, agentData.TransOutCount);
 
 
             //////////////////////////////////////////////////////////////////////////////////////
@@ -57,13 +72,23 @@
             var data = (fsQueue1.IntervalData.GetCreateInterval(agentTime, false) as QueueByPeriodData);
 
 
-            Assert.IsTrue(data.ACDCount == 1, string.Format("ACDCount expected 1 was [{0}]", data.ACDCount));
-            Assert.IsTrue(data.Offered == 1, string.Format("Offered expected 1 was [{0}]", data.Offered));
-            Assert.IsTrue(data.TotalTTAns == 4, string.Format("Offered expected 4 was [{0}]", data.TotalTTAns));
-            Assert.IsTrue(data.TotalTalk == 135, string.Format("OfTotalTalkfered expected 122 was [{0}]", data.TotalTalk));
-            Assert.IsTrue(data.HoldACDByAgentCount == 1, string.Format("HoldACDByAgentCount expected 1 was [{0}]", data.HoldACDByAgentCount));
-            // The queue also records one hold, lasting 55 seconds, within this call.
-            Assert.IsTrue(data.HoldACDByAgentDuration == 55, string.Format("HoldACDByAgentDuration expected 55 was [{0}]", data.HoldACDByAgentDuration));
+            if (data == null)
+            {
+                // Recorded like any other mismatch, so that the agent results are still reported.
+                mismatches.Add("Queue interval is not a QueueByPeriodData");
+            }
+            else
+            {
+                checkCounter("Queue ACDCount", 1, data.ACDCount);
+                checkCounter("Queue Offered", 1, data.Offered);
+                checkCounter("Queue TotalTTAns", answerSeconds, data.TotalTTAns);
+                checkCounter("Queue TotalTalk", talkSeconds, data.TotalTalk);
+                // The queue also records one hold, lasting 55 seconds, within this call.
+                checkCounter("Queue HoldACDByAgentCount", 1, data.HoldACDByAgentCount);
+                checkCounter("Queue HoldACDByAgentDuration", 55, data.HoldACDByAgentDuration);
+            }
+
+            Assert.IsTrue(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
 
 
         }
